The cancellation test for the pitch worker claims more than it checks. It treats a quick finish as evidence that the worker process is stopped, yet an analysis that gives up at once and leaves its interpreter sleeping in the background finishes just as quickly. The cancellation also fires after a fixed 300 ms, whether or not the script is running by then. The test should cancel only once the worker is really running, and should fail if that process outlives the cancellation. A leftover process should not survive the test either, since users would pay for such a leak in memory and processor time.

The cancellation test writes a script that sleeps for 60 s, starts an analysis with a token that fires after 300 ms, expects an `OperationCanceledException`, and then asserts that less than 30 s have passed. The comment above the last assertion says that this shows the worker process is stopped rather than waited out. Only half of that follows. The timing shows that the caller did not wait for the sleep to end. It says nothing about what happens to the interpreter after the exception is thrown.

Take an analysis that observes its token, throws, and forgets the process it started. Under the present lines the exception arrives at roughly 300 ms, the stopwatch reads far below 30 s, and the test passes while Python sleeps on for most of a minute. That is exactly the fault a test named `CancellationStopsARunningWorker` should catch. I want the same faulty analysis to fail because its process is still alive, with a message saying so.

The second weakness is the word running. The 300 ms are counted from the creation of the token source, not from the moment the script begins. If the interpreter needs, say, 500 ms to reach the first statement on a loaded machine, the cancellation lands before the script has done anything, and the test covers a different situation from the one it names. A longer delay would only make that less likely and every run slower. The test needs a signal from the script itself.

So the script records its own process id before it sleeps. That one file answers both questions: its existence says that the script is executing, and its content says which process must disappear. I prefer this to searching for Python processes by name, because a developer's machine or a build server may have unrelated interpreters running. I also prefer it to exposing the process from the worker class, which would widen production code for the sake of one test. The script finds its folder through `__file__`, which should hold as long as the interpreter is handed the script as a path; that is probably how it is launched, given that the worker is constructed from a script path.

There is a small race in reading such a file. If the script opened `worker.pid` directly, the test could see it exist while it is still empty, and `int.Parse` would throw. The script therefore writes to a temporary name and then uses `os.replace`, so the final name only appears with complete content. With an id of 4242, the test sees either no `worker.pid` at all or a file that reads 4242.

The wait for that file must not hide other failures. If the analysis ends before the file appears, perhaps because the interpreter can't be launched, polling on would turn a clear exception into a hang. `RunningWorker` therefore checks the analysis task on each round and awaits it when it has completed, so its own exception surfaces. If it completed without an exception, the assertion after it fails with a message. For a script that never gets going, the token source keeps a 20 s limit as a safety net: the analysis is then cancelled and the loop ends through the same path, provided that cancellation is honoured.

I start the analysis through `Task.Run`. The present test can afford an analysis that does some work before its first await, because the timer fires regardless. The new one has to get control back in order to look for the file and cancel by hand, and it should not depend on how soon the analyzer yields. The exception still comes out through the task, so `ThrowsAnyAsync` accepts the same family of cancellation exceptions as today.

After the exception, the test waits up to 10 s for the recorded process to exit. Requiring it to be gone at the very instant the exception arrives would be too strict, since killing a process and seeing it end are separate events in the operating system. A process that is killed passes almost immediately, while one that is abandoned still has most of its 60 s sleep ahead and makes `WaitForExit` return false.

The 30 s assertion stays, with the stopwatch still started before the analysis, so the existing bound is not loosened. It now also covers the wait for the exit. Since the script sleeps for 60 s once it has recorded its id, a process that is gone within 30 s of the start cannot have ended by finishing its sleep. That makes the comment's claim true, and I reword it to say what each of the two checks contributes.

A test that detects a leak should not leave the leak behind. When the exit check fails, the interpreter is still alive, and on Windows it might also keep the temporary folder from being deleted. The test class therefore remembers the process that `RunningWorker` finds, and `Dispose` kills it if it hasn't exited, waits for it, and only then deletes the folder. For tests that never look up a process the field stays null and `Dispose` does what it does now. This cleanup can't mask the fault, because it happens after the assertions have run.

What remains uncertain is the production side: I expect the worker to kill its process on cancellation, but that still has to be checked by running the test. If it turns out not to, the failure is a true finding and belongs in the worker, not in a softer assertion here. The comment at the top of the test class should mention both the new guarantee and the cleanup, because it describes what is verified and what `Dispose` is responsible for.

@@ -2,8 +2,9 @@
  * Runs the Python pitch worker, found next to the test binaries, on a phrase rendered through the
  * synth and checks that the analysis recovers its notes and bend. It also checks that failures
  * surface as exceptions: a missing script or interpreter, cancellation of a running process, and
- * audio or output the worker can't use. Each test writes its files into its own temporary folder,
- * which Dispose deletes with everything in it.
+ * audio or output the worker can't use. A cancelled worker must also leave no process behind. Each
+ * test writes its files into its own temporary folder, which Dispose deletes with everything in it
+ * after killing a worker process that outlived its test.
  */
 using System.Diagnostics;
 using CyroLix.Engine;
@@ -13,7 +14,20 @@
 public sealed class AnalysisRuntimeTests : IDisposable
 {
     private readonly string folder = Directory.CreateTempSubdirectory("cyrolix-runtime-").FullName;
-    public void Dispose() => Directory.Delete(folder, true);
+    /// <summary>The worker process a test has looked up, kept so that Dispose can end it.</summary>
+    private Process? started;
+
+    public void Dispose()
+    {
+        // Only a failed test leaves its worker running; it must not linger or hold on to the folder.
+        if (started is { HasExited: false })
+        {
+            started.Kill(true);
+            started.WaitForExit();
+        }
+        started?.Dispose();
+        Directory.Delete(folder, true);
+    }
 
     /// <summary>
     /// Records the stage of every progress report; it locks itself because reports may arrive on a
@@ -39,6 +53,23 @@
         string path = Path.Combine(folder, name);
         System.IO.File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Waits until the script of a started analysis has written its process id to worker.pid in the
+    /// test's folder, and returns that process.
+    /// </summary>
+    private async Task<Process> RunningWorker(Task analysis)
+    {
+        string path = Path.Combine(folder, "worker.pid");
+        while (!System.IO.File.Exists(path))
+        {
+            // An analysis that is over by now never got its script going; its own exception says why.
+            if (analysis.IsCompleted) await analysis;
+            Assert.False(analysis.IsCompleted, "The analysis ended before its worker was running.");
+            await Task.Delay(20);
+        }
+        return started = Process.GetProcessById(int.Parse(System.IO.File.ReadAllText(path)));
     }
 
     private string RenderPhrase()
@@ -82,13 +113,27 @@
     [Fact]
     public async Task CancellationStopsARunningWorker()
     {
-        // The script only sleeps for 60 s, so the run can end early only through the cancellation
-        // after 300 ms.
-        string script = File("slow.py", "import time\ntime.sleep(60)\n"), wav = RenderPhrase();
-        using CancellationTokenSource cancellation = new(TimeSpan.FromMilliseconds(300));
+        // The script records its process id and then only sleeps for 60 s, so the run can end early
+        // only through the cancellation. The id is moved into place so it is never read half written.
+        string script = File("slow.py", """
+            import os, time
+            path = os.path.join(os.path.dirname(os.path.abspath(__file__)), 'worker.pid')
+            with open(path + '.tmp', 'w') as file:
+                file.write(str(os.getpid()))
+            os.replace(path + '.tmp', path)
+            time.sleep(60)
+            """), wav = RenderPhrase();
+        // The 20 s only matter if the script never gets going; otherwise the test cancels by hand.
+        using CancellationTokenSource cancellation = new(TimeSpan.FromSeconds(20));
         Stopwatch watch = Stopwatch.StartNew();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new AudioAnalyzer(Worker(script)).AnalyzeAsync(wav, cancellation.Token));
-        // Finishing well under 30 s shows the worker process is stopped rather than waited out.
+        // Task.Run hands control back even if the analysis works for a while before its first await.
+        Task analysis = Task.Run(() => new AudioAnalyzer(Worker(script)).AnalyzeAsync(wav, cancellation.Token));
+        Process process = await RunningWorker(analysis);
+        Assert.False(process.HasExited, "The worker ended before it was cancelled.");
+        cancellation.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => analysis);
+        Assert.True(process.WaitForExit(10_000), "The worker process outlived the cancellation.");
+        // The process is gone, and well under 30 s shows it was stopped rather than waited out.
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
     }
 
